The fetch of the player's server data after the title runs seven requests one after another. When a response arrives, the view only records which step comes next, and that step's request is not sent until the main state ticks again. Six times over, the player waits out the rest of a frame with no request in flight, and slow frames make it worse. Please have each following request go out as soon as the previous response has been handled. Keep the order, one request at a time, and send nothing new once the view is closing.

The chain is a series of phases. A handler queues a request and parks the view in ConnectWait. The success callback stores the response and calls SetPhase with the next step. SetPhase resets m_State.time and m_State.proc and assigns m_Phase, and there it stops. The only place that turns a phase into a send is the switch in StateMain_Main, so the new phase sits idle until that method runs again. The comment in SetPhase says as much: a change takes effect on the next tick.

This is dead time on a path the player waits through. Seven requests in a fixed order give six hand-offs, and each one costs whatever remains of the current tick interval. At 30 ticks a second that is up to about 33 ms per hand-off, so close to 200 ms in the worst case over the whole chain. If frames are long while the title is loading, the loss grows with them. The server and the network play no part in this share of the wait; it comes purely from where the send is placed.

I move the switch into its own method, SendPhaseEvent, and call it from two places: StateMain_Main, as today, and the end of SetPhase. The tick still starts the chain, because GetCharaParam is the default phase and nobody calls SetPhase for it. Every later step is sent straight from the phase change. The switch cases stay the same, so each step still goes through the same touch event and the same handler.

The other way to shorten the chain is to queue several requests together. I leave that alone. The last step sets End and pops the view, which is only right while everything before it has finished, so overlapping requests would need completion counting and a new answer for what happens when one of them fails halfway. Sending at the hand-off removes the idle gap while keeping a single request outstanding and the same order.

Take the moment the characters response has been stored and the callback asks for the friends phase. Under the present lines, time becomes 0.0f, proc becomes 0, m_Phase holds the friends phase, and nothing is sent until StateMain_Main comes round. Under the new lines the same three assignments happen first, then SendPhaseEvent sends the friends event before SetPhase returns. Its handler calls SetPhase with ConnectWait, which re-enters SendPhaseEvent, finds no case and comes back, so the nesting ends there. With Phase.End the outcome matches today's: no case, no send, and the view pops itself.

Closing needs care. Today a response that lands after the main state has stopped ticking changes the phase but cannot start another request, since only the tick sends. A plain send from SetPhase would lose that property and let the chain run on behind a closing view. So I add m_IsMainActive, set by StateMain_Main and cleared in StateClose_Begin, and SetPhase sends only while it is true. When it is false the phase is still recorded, exactly as now. The line that pushes this view as "getparam" is unaffected, because the constructor and the other public members do not change.

Two things outside this class still have to be checked. The network layer must accept a new request while it is running a success callback; it probably does, but if it clears its current request after the callback, the new one must survive that. The touch event must also run its handler during the send, or at least before the next tick. The existing remark that each request is sent a single time already leans on this, and a delayed handler would let the tick send the same step twice.

A test should drive the success callbacks without ticking in between and expect the next request to be queued each time, in the documented order, with seven in total. It should then tick repeatedly during ConnectWait and see no duplicates, and deliver a response after StateClose_Begin and see no further request. Several comments name StateMain_Main as the place that holds the cases or the delay, so I correct those as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fetches the player's server data in a fixed chain of seven requests: characters, friends,
-/// missions, quest clear data, mail, collection, then the information list. StateMain_Main maps the
-/// current Phase to a TouchEvent and sends it. Each handler builds a network element, sets the
+/// missions, quest clear data, mail, collection, then the information list. SendPhaseEvent maps the
+/// current Phase to a TouchEvent and sends it: StateMain_Main starts the chain, and SetPhase sends
+/// each later step as soon as the phase changes. Each handler builds a network element, sets the
 /// phase to ConnectWait so nothing more is sent while the request is pending, and queues the
 /// request. Each OnSuccess stores its response in appPlayerPrefs or a related cache and sets the
 /// next phase, and the last one sets End and pops the view. The error callbacks close the loading
@@ -21,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Order of the fetch steps. ConnectWait and End have no case in StateMain_Main, so nothing is
+	/// Order of the fetch steps. ConnectWait and End have no case in SendPhaseEvent, so nothing is
 	/// sent while in them. GetCharaParam is 0, the default of m_Phase, so the chain starts there
 	/// without an explicit SetPhase.
 	/// </summary>
@@ -360,7 +361,7 @@
 
 			}
 
-			// End has no case in StateMain_Main, so once it is set no further request is sent, and
+			// End has no case in SendPhaseEvent, so once it is set no further request is sent, and
 			// the view pops itself.
 			SetPhase( Phase.End );
 			viewController.Pop();
@@ -372,13 +373,23 @@
 	}
 
 
+	// True from the first StateMain_Main tick until the view starts to close. Outside that span
+	// SetPhase only records the phase, so a late response cannot start another request.
+	private bool	m_IsMainActive;
+
 	//パラメーター変更.
 	private void SetPhase( Phase phase ) {
-		// Callers include network callbacks, so a phase change here takes effect on the next
-		// StateMain_Main tick, with the timer and step counter already reset.
+		// The timer and step counter are reset before the send, because the handler it reaches
+		// calls SetPhase again with ConnectWait.
 		m_State.time = 0.0f;
 		m_State.proc = 0;
 		m_Phase = phase;
+
+		// Callers include network callbacks. Sending from here puts the next request in the queue
+		// at once instead of leaving the connection idle until the next StateMain_Main tick.
+		if( m_IsMainActive ) {
+			SendPhaseEvent();
+		}
 	}
 
 	//#################################################################
@@ -405,6 +416,8 @@
 
 	//閉じる.
 	protected override void		StateClose_Begin(sysStateMachine state) {
+		// A response that arrives from here on must not continue the chain.
+		m_IsMainActive = false;
 	}
 
 	protected override void		StateClose_Main(sysStateMachine state) {
@@ -419,7 +432,16 @@
 	protected override void		StateMain_Main(sysStateMachine state) {
 		base.StateMain_Main(state);
 
-		// Each tick sends at most one event; because every handler sets ConnectWait at once, each
+		m_IsMainActive = true;
+		SendPhaseEvent();
+	}
+
+	/// <summary>
+	/// Sends the event of the current phase. Called on every main tick, which starts the chain, and
+	/// from SetPhase, which carries it on without waiting for a tick.
+	/// </summary>
+	private void	SendPhaseEvent() {
+		// Each call sends at most one event; because every handler sets ConnectWait at once, each
 		// request is sent a single time.
 		switch( m_Phase ) {
 		case	Phase.GetCharaParam:
